Markup authors often fill the JSON reader's record and metadata property names from .NET members with `nameof`, so that renames stay safe. Today the text is stored exactly as given, so `Customer` stays `Customer`, while ASP.NET Core writes that member to JSON as `customer` by default, and the names do not match. Please add two optional attributes, `recordMember` and `metaPropertyMember`, that accept a .NET member name and configure the reader with its camelCase JSON name. The existing record and metadata attributes must keep storing their text unchanged. If both forms are used on one tag, the last one assigned wins.

The setters for MetaProperty and Record each do one thing: they assign the incoming string to the model property of the same name. That is right when the author types the JSON name by hand, because the text then goes to the model with no surprises. It is less helpful when the author wants the name to follow a .NET type, since nothing here knows that a member name and its JSON name usually differ in their first letter.

Take a row type with a Customer member, and a view that passes nameof of that member to Record. The present setter stores "Customer". With ASP.NET Core's default settings the response carries "customer", and property lookup on the client is case sensitive, so the reader would probably look for a property that is not in the row. The author can lower the name by hand in each view, but then the convention is repeated everywhere, and names that begin with several capitals are easy to get wrong.

I want the conversion to be something the author asks for, so I leave the two existing setters alone. Converting inside them would be shorter, but it would silently change what existing markup stores: a service that really emits "Customer" needs that exact spelling. Separate attributes, recordMember and metaPropertyMember, keep the two meanings apart: one takes a JSON name, the other takes a .NET member name. Tags that do not use the new attributes behave as they do now.

A boolean switch that converts both names is the other obvious shape, and I prefer not to take it. Razor assigns bound properties one at a time, so a switch that comes after the name would have to go back and convert a value already stored, or remember the raw text until later. The comment at the top of the class says the helper keeps no state of its own, and I want that to stay true. A property that converts in its setter and writes straight to the model needs no field and no extra processing step.

For the conversion itself I use JsonNamingPolicy.CamelCase from System.Text.Json rather than lowering the first character myself. It is the policy behind the default web naming, so the two sides agree on the awkward cases as well. "Customer" becomes "customer" and "ShipTo" becomes "shipTo", while "IOStatus" becomes "ioStatus", where a simple first-letter rule would give "iOStatus". It needs one more using, and the project has to target a framework that includes that type; that is probably so, but it should be checked at build time.

The new getters return the model's value, so reading RecordMember after assigning "Customer" gives "customer". Razor's generated code reads a bound property back after setting it, which is why a setter alone would not do. Returning the stored name is also honest, since the original spelling is not kept. A null passes through the policy as null, and a name that already starts in lower case comes back unchanged. Because both forms write to the same model property, the later assignment decides the result, and the comments on the new properties say so.

There are limits worth stating. The policy sees only a string, so it cannot know about a member renamed through a serializer attribute or about an application that has turned camelCase off; those authors should keep using the plain attributes. It also treats its input as a single name, so "Customer.Address" would become "customer.Address". That suits nameof, which yields only the last part. ArrayReaderTagHelper derives from the generic helper, so it gains both attributes too, and I should check that it declares no members with the same names.

Tests should pin the difference between the two forms: RecordMember set to "Customer" leaves "customer" on the model, and Record set to "Customer" still leaves "Customer". The same pair belongs on the metadata property. I would add "IOStatus", a null, and both assignment orders, so that neither the naming policy nor the last-assignment rule can drift unnoticed.

@@ -3,7 +3,9 @@
  * adds JSON-specific attributes on top of the abstract reader helper, and the array reader helper
  * builds on it. Each property reads and writes the matching property of Model directly, so the tag
  * helper keeps no state of its own. The boolean options are nullable on the model, and their
- * getters throw NoValueException until a value has been assigned.
+ * getters throw NoValueException until a value has been assigned. MetaPropertyMember and
+ * RecordMember are second ways to fill MetaProperty and Record: they take a .NET member name and
+ * store its camelCase JSON name on the model.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,7 @@
     using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Linq;
+    using global::System.Text.Json;
     using global::System.Threading.Tasks;
 	
 
@@ -64,6 +67,24 @@
         }   
         
         /// <summary>
+        /// The .NET member name behind `metaProperty`, for example from nameof. It is stored in
+        /// camelCase, the form ASP.NET Core gives JSON property names by default. Both attributes
+        /// fill the same model property, so the last one assigned wins.
+        /// </summary>
+        [HtmlAttributeName("metaPropertyMember")]
+        public string MetaPropertyMember { 
+        	get
+        	{
+        		// The stored JSON name, not the member name that was assigned.
+        		return this.Model.MetaProperty;
+        	}
+            set
+            {
+                this.Model.MetaProperty = JsonNamingPolicy.CamelCase.ConvertName(value);
+            }
+        }   
+        
+        /// <summary>
         /// Required value.Set this to true when you need the parsed data as-is in the response object
         /// </summary>
         [HtmlAttributeName("preserveRawData")]
@@ -102,6 +123,24 @@
         }   
         
         /// <summary>
+        /// The .NET member name behind `record`, for example from nameof. It takes one member name,
+        /// not a dotted path, and is stored in camelCase like MetaPropertyMember. Both attributes
+        /// fill the same model property, so the last one assigned wins.
+        /// </summary>
+        [HtmlAttributeName("recordMember")]
+        public string RecordMember { 
+        	get
+        	{
+        		// The stored JSON name, not the member name that was assigned.
+        		return this.Model.Record;
+        	}
+            set
+            {
+                this.Model.Record = JsonNamingPolicy.CamelCase.ConvertName(value);
+            }
+        }   
+        
+        /// <summary>
         /// Required value.
         /// </summary>
         [HtmlAttributeName("useSimpleAccessors")]
